When the Runner meets one of Fairchild30's "pay 3{credit} or trash 1 of their installed cards" subroutines with too few credits and nothing installed, the prompt insists on one answer while both options are disabled. The Runner should get a usable answer that lets the subroutine resolve with no effect, so the run can carry on. Prompts where paying or trashing is possible should stay as they are.

The pay-or-trash subroutine builds a SelectSimpleOptionRequest with Minimum and Maximum both 1 and exactly two options. The first is enabled by CanPayCosts for 3 credits, the second by Rig.Any(). Nothing relates the two checks to each other, so when both fail the request still demands one pick out of a list with no enabled entry. An empty Rig and a low credit pool is an ordinary position early in a game. How the engine or a client treats such a request still has to be checked; GetNextInstructionLabel falls back to "end" when no answer is recorded, which covers a skipped prompt but gives the Runner nothing to pick if the prompt is shown.

I want the request itself to be answerable. When neither payment nor trashing is possible, I append a third option, "Do nothing", with an enabled flag of true. To do that I compute the two checks once as canPay and canTrash and build both lists before creating the request. Adding the third entry permanently and greying it out most of the time would be shorter, but it would change every prompt and suggest a way out that the card does not offer. Lowering Minimum to 0 is the other candidate, but then ChosenIndices could come back empty and the label method, which reads ChosenIndices[0], would fail on it. Keeping exactly one answer leaves that reading valid.

The label method has to change as well, because today every index other than 0 returns "trash". Take a Runner with 2 credits and an empty Rig. At present the enabled flags should come out as false and false, and an answer of index 2 would be sent to the trash instruction with nothing to trash. With the change the flags are false, false, true, and index 2 returns "end". That label is already where the trash instruction goes to avoid the credit payment, so it skips both outcomes.

Now take the same 2 credits with one installed program. The flags are false and true both before and after, the list still holds two entries, and index 1 still returns "trash". With 3 credits available and an empty Rig they are true and false, and index 0 still returns "credits". Since the extra entry always goes last, the two existing indices keep their meaning. The comment above the local helper and the summary on GetNextInstructionLabel both describe only two destinations, so they need to mention the third.

A test should pin down three things: that the request for a Runner who can neither pay nor trash has three options with only the last enabled, that answering it costs no credits, trashes nothing and moves on to the next subroutine, and that the request keeps its two entries as soon as either choice is possible. Both pay-or-trash subroutines come from the same helper, so it is worth resolving them back to back in that position. A client probably draws its buttons from the Options list, so I expect no work there, but one that assumes two entries would need a look.

@@ -113,24 +113,36 @@
             // Local helper that is called twice, giving the card two identical pay-or-trash
             // subroutines. The Runner picks an option, and a disabled option is one they cannot
             // use: paying needs 3 credits they can afford, and trashing needs at least one card in
-            // the Rig. Goto then jumps to the "trash" or "credits" instruction. The trash
+            // the Rig. When neither is possible, a third option that does nothing is added. Goto then
+            // jumps to the "trash" or "credits" instruction, or to "end" for the third option. The trash
             // instruction jumps to "end" afterwards so it never falls through into the credit
             // payment. The credits instruction comes last, so nothing follows it.
             void AddPayOrTrashSubroutine()
             {
                 AddSubroutineAbility("The Runner must pay 3{credit} or trash 1 of their installed cards.")
                     .Instruction()
-                    .Choice("credits_or_trash", data => new SelectSimpleOptionRequest
-                    {
-                        DecidingPlayer = PlayerSide.Runner,
-                        Minimum = 1,
-                        Maximum = 1,
-                        Options = new List<string> { "Pay 3{credit}", "Trash 1 installed card" },
-                        EnabledOptions = new List<bool>
+                    .Choice("credits_or_trash", data =>
+                    {
+                        var canPay = data.GameState.CanPayCosts(null, Costs.FromCredits(3), SpendingType.None, PlayerSide.Runner, null, null);
+                        var canTrash = data.GameState.Rig.Any();
+                        var options = new List<string> { "Pay 3{credit}", "Trash 1 installed card" };
+                        var enabledOptions = new List<bool> { canPay, canTrash };
+
+                        // Always appended last, so the indices of the two regular options never move.
+                        if (!canPay && !canTrash)
                         {
-                            data.GameState.CanPayCosts(null, Costs.FromCredits(3), SpendingType.None, PlayerSide.Runner, null, null),
-                            data.GameState.Rig.Any()
-                        },
+                            options.Add("Do nothing");
+                            enabledOptions.Add(true);
+                        }
+
+                        return new SelectSimpleOptionRequest
+                        {
+                            DecidingPlayer = PlayerSide.Runner,
+                            Minimum = 1,
+                            Maximum = 1,
+                            Options = options,
+                            EnabledOptions = enabledOptions,
+                        };
                     })
                     .Goto(GetNextInstructionLabel)
 
@@ -157,13 +169,14 @@
         }
 
         /// <summary>
-        /// Maps the Runner's answer to a label. Index 0 ("Pay 3{credit}") returns "credits" and any
-        /// other index returns "trash". For example, choosing "Trash 1 installed card" (index 1)
+        /// Maps the Runner's answer to a label. Index 0 ("Pay 3{credit}") returns "credits", index 1
+        /// ("Trash 1 installed card") returns "trash", and the "Do nothing" option, present only when
+        /// neither is possible, returns "end". For example, choosing "Trash 1 installed card" (index 1)
         /// leads to the TrashEffect and then to "end".
         /// </summary>
         private string GetNextInstructionLabel(AbilityInvocationData data)
         {
-            // If no answer was recorded under the key, the method skips both branches and returns
+            // If no answer was recorded under the key, the method skips all branches and returns
             // "end".
             if (!data.DecisionResponses.ContainsKey("credits_or_trash")) return "end";
 
@@ -172,9 +185,13 @@
             {
                 return "credits";
             }
+            else if (choice.ChosenIndices[0] == 1)
+            {
+                return "trash";
+            }
             else
             {
-                return "trash";
+                return "end";
             }
         }
     }
